The public documentation of the BEG confirmation class is incomplete and partly garbled. The create method's summary is vague and its parameter and return tags are empty, so callers cannot tell when it returns null. The write method leaves its file name undocumented and describes the data object only as "is on IN !!!". The validate method's return text is broken. GetDetailErrors has no description at all. The field region is titled "locale variables". The documentation should state plainly, in readable English, what each member expects and returns, and in which order the members are meant to be used.

The class has three jobs. It builds an antragsbestaetigung object from a DIN18599Building, writes that object to an XML file, and validates such a file against a schema. A fourth member, GetDetailErrors, hands back the extra text left by the last validation. The code itself is fine. The trouble is that almost everything a caller learns from the XML documentation is missing or unreadable, and for a public, COM-visible class that documentation is the main way a caller finds out how to use it.

Start with CreateCertificateDataObjectFromBuilding. Its summary reads "Creates a Bestaetigung data object itself", and both the param and returns tags are empty. The inline comments in the method body are much more precise. The method returns null in four cases: when pBuilding is null; when FinalEnergyHi.TotalFinalEnergy.Q_f_in.fValue is below 0.1, which the comment treats as "not yet calculated"; when InitDatenObject reports failure; and when an exception is caught, which is first raised through theEvents.TriggerError with code 42. A caller only sees these rules by reading the body. Take a building whose total final energy is 0.05. Today a caller gets null with no documented reason. After the rework the returns tag names exactly this case, so the caller knows to run the calculation first. A building with a value of 120.0 that fills cleanly gets the filled object, as before. Nothing about that outcome changes, only the description of it.

I want these four cases in the returns tag as a short bulleted list rather than folded into one long sentence. Each case is a separate reason for null, and someone reading a tooltip should be able to spot theirs at a glance. I keep the 0.1 bound exactly as the code compares it, "below 0.1". I also keep the error code 42, because an application that listens to the event interface can filter on it.

WriteCertificateXML documents pDataObject with "pDataObject is on IN !!!". As far as I can tell that only means the object is an input. I reword it to say the object is read, not changed, and that it usually comes from the create method. pFilename has no param tag at all even though it is a required argument, so it gets one. The returns text "true if success" becomes a full sentence saying true on a successful write and false otherwise. That matches how the method simply passes on the bool from WriteXmlFile. I don't go further than that, because what WriteXmlFile does on failure is probably just to return false, and I have not checked that here.

ValidateCertificateXml returns "all validation errors or empty string((if not)". The stray parentheses make this barely readable. The return value is valErrors as filled by ValidateXml, so the sentence becomes: all validation errors as one text, or an empty string if the file is valid. Two facts a deploying user needs are buried in inline comments. First, the schema antragsbestaetigung.xsd is loaded from the InputFiles folder below the application base directory. Second, the detail text then becomes available through GetDetailErrors. I move both into a remarks element so they show up where people look for them. The inline comments can stay. They describe the implementation and do not become false.

GetDetailErrors and its backing field mDetailErrors have no documentation at all. The existing comment in ValidateCertificateXml already spells out the behaviour: each validation overwrites mDetailErrors with valException, so the method reports only the last validation, and the field starts out empty. I document the field as holding the detail text of the last call to ValidateCertificateXml. I document the method as returning that text, with no content before the first validation. That keeps the two descriptions consistent with the assignment and the initialiser that stand right there.

The field region is headed "locale variables", and its end marker repeats that. These are fields of the class, not locals, and "locale" suggests something to do with language settings. I rename the region text to "fields" in both places. Region labels are ignored by the compiler, so nothing outside the file can depend on them. I also give theAdditionalInterfaces a summary. It holds the interfaces of the last non-null building passed to the create method, and the catch block uses it to raise the error event. That explains why the field is assigned inside a method that otherwise looks stateless.

The class summary is accurate but says nothing about how the members fit together. I add a remarks element with a numbered list of the intended order: create the object, write it, validate the written file, then read the detail text. I use see cref for each step. I considered putting this in each method instead, but the order is a property of the class as a whole, and repeating it four times would only invite the copies to drift apart. The cref links also let the compiler check that the names still exist. Those names are overload-free, so the short form resolves without ambiguity.

The constructor comment, "standard constructor, automatically used by COM", is lowercase and a bit misleading. I rephrase it to say this is the parameterless constructor through which COM clients create the class, and that it produces an empty instance. That keeps the same meaning and reads like the other summaries.

Everything stays inside comments and region labels. No signature, member name, return value, event code or message text changes. The caller that does new TorlaFen.CreateCertificateBEG() and the test that reads energieeffizienzangaben.solarthermischeanlage from the created object compile and behave exactly as before. The class interface is AutoDual, so the COM layout depends on member names and order, and I leave both untouched. The inline comments inside the methods stay correct, because nothing they describe moves.

There is no runtime behaviour to test here. What a build can check is that every cref resolves and that no param tag names a parameter that does not exist. With documentation output and warnings enabled, an unknown cref or a mismatched paramref would show up as a compiler warning. That is a cheap way to keep this documentation from going stale again. It is worth checking that the project produces the documentation file at all. Otherwise these comments only help people reading the source.

I also make sure I don't promise anything the code does not do. I do not claim validation catches every schema rule, or that a written file is always valid. I only say where the schema is expected and what the two result strings mean. Where I describe the write result, I tie it to the returned bool and say nothing more about the failure path.

@@ -7,17 +7,31 @@
 	/// <summary>
 	/// Creates, writes and validates the loan application confirmation data of a building.
 	/// </summary>
+	/// <remarks>
+	/// The usual order of calls is:
+	/// <list type="number">
+	/// <item><description><see cref="CreateCertificateDataObjectFromBuilding"/> builds the data object from a calculated building.</description></item>
+	/// <item><description><see cref="WriteCertificateXML"/> writes that object to an XML file.</description></item>
+	/// <item><description><see cref="ValidateCertificateXml"/> checks the written file against the schema.</description></item>
+	/// <item><description><see cref="GetDetailErrors"/> returns the detail text of that check.</description></item>
+	/// </list>
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
 	public class CreateCertificateBEG : ICreateCertificateBEG
 	{
-		#region --- locale variables ---
+		#region --- fields ---
+		/// <summary>
+		/// Interfaces of the last non-null building passed to <see cref="CreateCertificateDataObjectFromBuilding"/>,
+		/// used there to raise error events.
+		/// </summary>
 		internal BeldeRen.AdditionalInterfaces theAdditionalInterfaces;
-		#endregion //locale variables
+		#endregion //fields
 
 		#region --- Construction and Destruction ---
 
 		/// <summary>
-		/// standard constructor, automatically used by COM
+		/// Creates an empty instance. This is the parameterless constructor through which
+		/// COM clients create the class.
 		/// </summary>
 		public CreateCertificateBEG()
 		{}
@@ -25,10 +39,19 @@
 
 		#region --- public methods interface ICreateCertificateBEG ---
 		/// <summary>
-		/// Creates a Bestaetigung data object itself.
+		/// Creates the confirmation data object (<see cref="antragsbestaetigung"/>) for the loan
+		/// application from the data of a calculated building.
 		/// </summary>
-		/// <param name="pBuilding"></param>
-		/// <returns></returns>
+		/// <param name="pBuilding">The building to take the data from. Its final energy must already
+		/// have been calculated.</param>
+		/// <returns>The filled data object, or null if
+		/// <list type="bullet">
+		/// <item><description><paramref name="pBuilding"/> is null,</description></item>
+		/// <item><description>the total final energy of the building is below 0.1, i.e. the building is not calculated yet,</description></item>
+		/// <item><description>filling the object from the building fails, or</description></item>
+		/// <item><description>an exception occurs; it is then reported as an error event with code 42.</description></item>
+		/// </list>
+		/// </returns>
 		public antragsbestaetigung CreateCertificateDataObjectFromBuilding(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding)
 		{
 			try
@@ -69,17 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Detail text of the last call to <see cref="ValidateCertificateXml"/>.
+		/// </summary>
 		private string mDetailErrors = "";
+
+		/// <summary>
+		/// Returns the detail text of the last validation.
+		/// </summary>
+		/// <returns>The detail text recorded by the last call to <see cref="ValidateCertificateXml"/>.
+		/// It has no content before the first validation.</returns>
 		public string GetDetailErrors()
 		{
 			return this.mDetailErrors;
 		}
 		
 		/// <summary>
-		/// Writes certificate data xml file. 
+		/// Writes the confirmation data object to an XML file.
 		/// </summary>
-		/// <param name="pDataObject">pDataObject is on IN !!!</param>
-		/// <returns>true if success</returns>
+		/// <param name="pDataObject">The data object to write, usually the result of
+		/// <see cref="CreateCertificateDataObjectFromBuilding"/>. It is only read, not changed.</param>
+		/// <param name="pFilename">Full path of the XML file to write.</param>
+		/// <returns>true if the file was written successfully, otherwise false.</returns>
 		public bool WriteCertificateXML(antragsbestaetigung pDataObject, string pFilename)
 		{
 			bool isOK = TorlaFen.Utilities.Utilities.WriteXmlFile(pFilename, pDataObject);
@@ -87,10 +121,14 @@
 		}
 
 		/// <summary>
-		/// Validates a certificate data xml file. 
+		/// Validates a confirmation data XML file against the schema antragsbestaetigung.xsd.
 		/// </summary>
-		/// <param name="pFilename">full path to certificate data xml file</param>
-		/// <returns>all validation errors or empty string((if not)</returns>
+		/// <remarks>
+		/// The schema is read from the InputFiles folder below the application base directory.
+		/// Further detail of the check is available afterwards through <see cref="GetDetailErrors"/>.
+		/// </remarks>
+		/// <param name="pFilename">Full path to the confirmation data XML file.</param>
+		/// <returns>All validation errors as one text, or an empty string if the file is valid.</returns>
 		public string ValidateCertificateXml(string pFilename)
 		{
 			string valErrors = "";
